When Bridge leaves only one display on, the previous layout is held until someone answers "keep" or "put back". Nothing happens if nobody answers. If the display left on is one the user can't see, or the prompt gets lost, the other displays stay off indefinitely. After a restart the change is only kept open for two minutes, and in memory it never expires. The change should behave like Windows' own confirmation: if it is neither kept nor put back within two minutes, the displays go back to how they were by themselves. After a restart, only the time still left counts.

Today `Only(key)` records the layout from before the switch in `_before` and writes it to the pending file with a timestamp. From then on, only two things clear it. One is a call to `Keep`, either way. The other is a call to `Only(null)` for every display. `Waiting` reports true for as long as `_before` is set. In the running process nothing ever times out. After a restart, `LoadPending` honours the file only if it is less than two minutes old, which suggests the intent was a short decision window. The window just isn't enforced while Bridge keeps running.

The risk is the usual one with display changes. The user picks a display, it goes dark or turns out to be the wrong one, and the only ways back are the keep/put-back prompt, Win+P, or "Every display". Windows solves this for its own resolution changes by reverting after a countdown. Here, the code that can revert already exists in `Keep(false)`. It reapplies the saved paths and modes, falls back to `EveryDisplay()`, and fixes refresh rates. The missing part is something that calls it when time runs out.

I'll use a single one-shot `System.Threading.Timer`, armed whenever `_before` becomes set and disarmed whenever it is cleared. I write the namespace out in full so the name can't clash with another `Timer` that implicit usings might bring in. A polling loop or a background task would need its own cancellation for no gain. Putting the check inside `Waiting` would only fire when the front end happens to ask. The two-minute figure already in `LoadPending` becomes a named `KeepWithin`, so the file's age limit and the countdown stay the same number.

Five places change, plus the header comment. First come the two new static fields. Then `LoadPending` arms the timer with whatever remains of the window. In `Only`, the every-display branch disarms it next to `_before = null; DropPending();`, and the success path arms it right after `SavePending(before)`. `Keep` disarms it as soon as it takes `_before`. The two small helpers, `PutBackAfter` and `StopPuttingBack`, sit just before `Keep`. The header comment gains a sentence, because it currently suggests the way back simply waits.

The callback has to respect `Busy`. If `Only` is in the middle of a switch, calling `Keep(false)` would reapply an old layout underneath it. So while `Busy` is set, the callback re-arms itself for five seconds later and returns. Once `Only` finishes successfully it re-arms the timer anyway, with a fresh two minutes, because `_before` keeps the original layout and a new choice restarts the decision. If `_before` is already null when the timer fires, the callback does nothing. `Keep(false)` then disposes the timer from inside its own callback, which `System.Threading.Timer` allows.

On restart, the elapsed time comes from the stored ticks. If the file is 30 seconds old, `elapsed` is 30 s and the timer is set for 90 s. Today the same file leaves `Waiting` true with no end. If the file is 150 seconds old, the condition `elapsed < KeepWithin` fails exactly as `< TimeSpan.FromMinutes(2)` did, and the file is dropped as before. I keep that on purpose. Reverting a layout from several minutes ago on start-up would be a bigger behavioural change than this task asks for. If the clock has moved backwards, `elapsed` is negative, and I use the full `KeepWithin` rather than a window longer than two minutes. `PutBackAfter` also clamps a negative wait to zero, although that case can't reach it from here.

Take one running example. The user calls `Only` on a key while two displays are on, and it returns `Ok = true`. Today, after ten minutes without an answer, `Waiting` is still true and one display is still on. With the countdown, at two minutes the log shows "neither kept nor put back in time", then `Keep(false)` logs "put back as they were (0)", and `Waiting` turns false. Answering `Keep(true)` at 30 seconds behaves as today, and the timer is disposed, so nothing happens at two minutes.

Callers see no signature change. `LoadPending`, `List`, `Only`, `Keep` and `Waiting` are used exactly as before. The one thing a caller will notice is that `Waiting` can turn false on its own. A front end that polls it probably needs to treat that as "already put back" rather than as an error. `Keep` on an empty `_before` already returns `Ok = true`, so a late answer after the timeout is harmless.

A narrow race remains. A user's `Keep` and the timer's `Keep(false)` could both read `_before` at the same instant. That window is microseconds against a two-minute timer, and the existing code has the same exposure between concurrent requests, so I don't add a lock here.

A test should cover four things. Arming and then calling `Keep(true)` must leave the timer disposed and nothing reverted. A pending file written 30 seconds ago must give a roughly 90-second countdown. A file older than two minutes must still be dropped without any revert. And a timer firing while `Busy` is set must defer rather than call `Keep`.

@@ -9,7 +9,8 @@
  *
  * The way back, what the displays looked like before Bridge turned the others off, is kept in
  * memory and in a file in Bridge's folder with a timestamp. After a restart it's picked up again if
- * it's less than two minutes old, so the change can still be kept or put back.
+ * it's less than two minutes old, so the change can still be kept or put back. Left unanswered for
+ * those two minutes, it's put back by itself, the way Windows does after changing a resolution.
  *
  * Turning every display back on adds a path with a source of its own for each connected target that
  * isn't in use, and falls back on Windows' own "Extend" when that isn't accepted.
@@ -24,6 +25,8 @@
 internal static class DisplayTopology
 {
     private static (PathInfo[] Paths, ModeInfo[] Modes)? _before;
+    private static System.Threading.Timer? _putBack;
+    private static readonly TimeSpan KeepWithin = TimeSpan.FromMinutes(2);
     private const uint SDC_APPLY = 0x00000080, SDC_USE_SUPPLIED = 0x20, SDC_ALLOW_CHANGES = 0x00000400;
     private const uint SDC_SAVE = 0x00000200, SDC_TOPOLOGY_EXTEND = 0x00000008;
     private const uint INVALID = 0xFFFFFFFF;
@@ -97,12 +100,14 @@
             {
                 var when = new DateTime(r.ReadInt64(), DateTimeKind.Utc);
                 var np = r.ReadInt32(); var nm = r.ReadInt32();
-                if (DateTime.UtcNow - when < TimeSpan.FromMinutes(2) && np > 0 && np < 64 && nm >= 0 && nm < 256)
+                var elapsed = DateTime.UtcNow - when;
+                if (elapsed < KeepWithin && np > 0 && np < 64 && nm >= 0 && nm < 256)
                 {
                     var paths = new PathInfo[np]; var modes = new ModeInfo[nm];
                     r.Read(MemoryMarshal.AsBytes(paths.AsSpan()));
                     r.Read(MemoryMarshal.AsBytes(modes.AsSpan()));
                     _before = (paths, modes);
+                    PutBackAfter(elapsed < TimeSpan.Zero ? KeepWithin : KeepWithin - elapsed);
                     Log.Info("displays: one display alone, still to be kept or put back");
                 }
             }
@@ -120,7 +125,7 @@
             {
                 var every = EveryDisplay();
                 Log.Info($"displays: every display ({every})");
-                _before = null; DropPending();
+                _before = null; DropPending(); StopPuttingBack();
                 if (every == 0) Fastest();
                 return every == 0 ? new Outcome { Ok = true }
                     : new Outcome { Ok = false,
@@ -151,6 +156,7 @@
                 return new Outcome { Ok = false, Error = "Windows couldn't use only that display." };
             _before = before;
             SavePending(before);
+            PutBackAfter(KeepWithin);
             return new Outcome { Ok = true };
         }
         catch (Exception e) { Log.Error("displays: switching", e); return new Outcome { Ok = false, Error = "Windows couldn't change which displays are on." }; }
@@ -208,10 +214,32 @@
 
     public static bool Waiting => _before is not null;
 
+    /// <summary>Puts the displays back by themselves once the given time is up, unless they're kept or put back
+    /// before then, so a display left alone that nobody can see isn't left that way for good. While this class is
+    /// busy changing displays, it waits a little and looks again.</summary>
+    private static void PutBackAfter(TimeSpan wait)
+    {
+        _putBack?.Dispose();
+        _putBack = new System.Threading.Timer(_ =>
+        {
+            if (Busy) { _putBack?.Change(TimeSpan.FromSeconds(5), Timeout.InfiniteTimeSpan); return; }
+            if (_before is null) return;
+            Log.Info("displays: neither kept nor put back in time: putting them back");
+            try { Keep(false); }
+            catch (Exception e) { Log.Warn("displays: putting back by itself: " + e.Message); }
+        }, null, wait < TimeSpan.Zero ? TimeSpan.Zero : wait, Timeout.InfiniteTimeSpan);
+    }
+
+    private static void StopPuttingBack()
+    {
+        _putBack?.Dispose();
+        _putBack = null;
+    }
+
     public static Outcome Keep(bool keep)
     {
         if (_before is not { } before) return new Outcome { Ok = true };
-        _before = null; DropPending();
+        _before = null; DropPending(); StopPuttingBack();
         if (keep) { Log.Info("displays: one display kept"); return new Outcome { Ok = true }; }
         Busy = true;
         try
